On the role menu page every checkbox stands alone. A role can be saved holding a submenu while the menus above it are not held, and granting or withdrawing a whole section means clicking every box in it. Saving should never leave a ticked menu without its parents, and the success message should say how many parents were ticked for the user. While editing, ticking a menu should take its whole branch and its parents, and clearing it should clear the branch. Each menu with submenus should show how many below it are ticked.

The page draws one row per menu node, each with a checkbox, and the row records where the node belongs through data-tt-id and data-tt-parent-id. That relation goes into the markup and nowhere else. Once the row is in the container, nothing on the server remembers which box hangs under which, and nothing on the page uses the relation when a box is clicked.

The save handler shows the consequence. It reloads the stored links, calls SetPermissionByTr on the container and reports success. As its own comment says, that method decides row by row: checked and unlinked adds a link, unchecked and linked deletes one. A submenu ticked under an unticked parent is therefore stored exactly like that. The site navigation probably draws a submenu beneath its parent, so such a role most likely holds a menu its users cannot reach, and the administrator gets no hint of it.

Take a chain where menu 1 contains 4 and 4 contains 9, with menu 2 as another top-level entry, and a role that holds nothing yet. If only the box for 9 is ticked, the present handler adds a link for MENUTREE_9 alone and answers 保存成功！ Under the new handler the boxes for 4 and 1 are ticked first, so three links are added, and the answer is 保存成功！已自动勾选2个上级菜单。 If 1, 4 and 9 are all ticked to begin with, the count is zero and the message is the one used today.

The rule has to live on the server, because a post can arrive from a browser with scripting off or from a client that never runs the page. Still, a server rule alone would be awkward to work with: someone who unticks a parent and leaves its children ticked would see the parent come back after saving. So I want both halves, with the server guaranteeing the result and a script making the page behave that way while the boxes are clicked.

For the server half I keep a small record per drawn node, holding its id, its parent record and its checkbox, in a list that GetMenuTree fills as it adds rows. I could instead read the parent id back from the row attributes, but that means parsing strings out of markup and finding rows by position. The parent is looked up once per call by pid, and it is null at the top level, where pid 0 matches no drawn node.

The order of that list does useful work. A node is recorded before the walk goes down into its children, so a parent always precedes everything beneath it. TickParents walks the list backwards: a ticked node ticks its parent, and the parent is reached later in the same loop and passes the tick further up. In the example the list is 1, 4, 9, 2; the walk sees 2 unticked, 9 ticks 4, 4 ticks 1, and 1 has no parent. One pass is enough at any depth.

I call TickParents after the stored links are reloaded and before SetPermissionByTr. The comparison then sees ticked boxes and needs no rule of its own, so adding and deleting links stays in one place. It also covers a parent that the role already holds but that is posted unticked above a ticked child: its link is kept rather than deleted. That parent is included in the count too, which is right, since the page overrode what was posted.

Refusing the save when a parent is missing would be the other option. I decide against it, because a role already stored in that state could not even be renamed until somebody hunted down the missing boxes. Completing the branch and saying so is kinder. The message carries only a number and not the menu titles, because the text probably ends up inside a script alert, where a quote in a title would cause trouble.

For the browser half, the script rebuilds the tree from the two row attributes. Rows arrive parent first, so a single pass can attach each node to its parent. Ticking a box ticks everything below it and every parent above it. Clearing a box clears everything below and leaves the parents alone, since a section can sensibly be held with only some of its submenus. That asymmetry matters: someone who wants only the parent ticks it and then clears the children.

Each node with children also gets a small count of ticked over total for everything below it. I considered the browser's indeterminate checkbox state, but it hides whether the parent itself is ticked, and that is precisely the fact in question here. With only 9 held, menu 4 shows (1/1) and menu 1 shows (1/2). Both counts are red, because something below is ticked while the menu itself is not.

I do not tick missing parents when the page first opens. InitPermissions should go on showing what is stored, and the red count already points at the gap. The parents are completed only when the administrator saves. InitPermissions itself gets simpler, because it can hand each recorded checkbox to SetCheckBox instead of probing the container's children by position and type. The set of boxes is the same, since every row GetMenuTree adds now has a record.

SetPermissionByTr keeps its signature and its way of finding the box in a row, so the comment beside the cell still has to mention that path. The script relies on a related fact, that the checkbox is the first input of its row, so I state that there as well. The count is added by the script next to the box and never becomes a server control, which leaves the path intact.

The script is registered from OnInit, right after the tree is built, and goes out as a startup script, so it lands near the end of the form, where the rows should already exist. It takes the container's client id as an argument and returns quietly if that element is absent. Rows without an id or an input are skipped. Nothing new is posted back: the same checkboxes carry the same names, and the script only changes which of them are ticked.

A test should post only the deepest box of a three-level chain and check that all three links exist and that the message names two parents. A second should post a complete branch and expect the plain message, and a third should post nothing ticked and expect no parent to be added. The existing user test looks for 保存成功 in the response to a save on this page, and both forms of the message begin with it. The clicking rules and the counts need a browser to check.

@@ -5,9 +5,12 @@
  * permission row is created for any node that lacks one. Because the boxes exist before posted
  * data is applied, their checked state survives a postback for btnSave_Click. On a first load with
  * an id, ShowInfo fills the role fields and ticks the boxes the role already holds. Saving updates
- * the role, and SetPermissionByTr adds or deletes role-permission links to match the boxes.
+ * the role, TickParents ticks the parents of every ticked node, and SetPermissionByTr adds or
+ * deletes role-permission links to match the boxes. RegisterBranchScript sends the script that
+ * keeps a branch together while the boxes are being clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -48,6 +51,22 @@
         protected Button btnSave;
         protected Button btnCancle;
 
+        /// <summary>
+        /// One drawn menu row: its checkbox and the node it hangs under, which is null for a
+        /// top-level node.
+        /// </summary>
+        private class RoleMenuNode
+        {
+            public int MenuId;
+            public RoleMenuNode Parent;
+            public CheckBox Box;
+        }
+        /// <summary>
+        /// Every drawn node in the order GetMenuTree adds the rows, so a parent always stands
+        /// before its children.
+        /// </summary>
+        private readonly List<RoleMenuNode> menuNodes = new List<RoleMenuNode>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -67,6 +86,7 @@
             // The tree is built here rather than in Page_Load, so the checkboxes exist on
             // postbacks too and the saved state can be read from them.
             BindData();
+            RegisterBranchScript();
         }
         #region 绑定菜单树
         protected void BindData()
@@ -92,6 +112,8 @@
             int parentId = 0;
             string ifname = string.Empty;
             string classname = string.Empty;
+            // Null for the top level, where pid 0 belongs to no drawn node.
+            RoleMenuNode parentNode = menuNodes.Find(n => n.MenuId == pid);
             foreach (DataRow dr in drss)
             {
                 lay++;
@@ -129,8 +151,8 @@
                     ckb.ToolTip = per_sign;
                 }
                 // The checkbox is the first control of the cell, and the cell is the first control
-                // of the row. InitPermissions and SetPermissionByTr depend on this
-                // Controls[0].Controls[0] path.
+                // of the row. SetPermissionByTr depends on this Controls[0].Controls[0] path, and
+                // the branch script takes the first input of each row as its checkbox.
                 htd.Controls.Add(ckb);
                 //绑定栏目的等级关系
                 htr.Attributes.Add("data-tt-id", menuid.ToString());
@@ -145,6 +167,12 @@
                 htr.Controls.Add(htd);
                 //绑定tr到容器
                 hgc.Controls.Add(htr);
+                //记录节点, 必须在生成子菜单之前
+                RoleMenuNode node = new RoleMenuNode();
+                node.MenuId = menuid;
+                node.Parent = parentNode;
+                node.Box = ckb;
+                menuNodes.Add(node);
 
                 // Child rows are added to the same container right after their parent. The rows
                 // form one flat list in depth-first order, e.g. root 1, child 4, grandchild 9,
@@ -166,6 +194,112 @@
                 return true;
             }
             return false;
+        }
+        #endregion
+        #region 菜单联动
+        /// <summary>
+        /// 补选已勾选菜单的所有上级菜单
+        /// </summary>
+        /// <returns>The number of parent boxes that had to be ticked.</returns>
+        private int TickParents()
+        {
+            int ticked = 0;
+            // Parents stand before their children in menuNodes. Walking backwards, a parent ticked
+            // here is itself visited later, so the tick climbs to the top level in one pass.
+            for (int i = menuNodes.Count - 1; i >= 0; i--)
+            {
+                RoleMenuNode node = menuNodes[i];
+                if (!node.Box.Checked || node.Parent == null || node.Parent.Box.Checked)
+                {
+                    continue;
+                }
+                node.Parent.Box.Checked = true;
+                ticked++;
+            }
+            return ticked;
+        }
+        /// <summary>
+        /// 输出勾选联动脚本
+        /// </summary>
+        private void RegisterBranchScript()
+        {
+            // The script rebuilds the tree from data-tt-id and data-tt-parent-id. Ticking a box
+            // ticks its branch and its parents, clearing it clears its branch only. Without script
+            // the page still works, because TickParents applies the parent rule on save.
+            string script = @"
+(function (bodyId) {
+    var body = document.getElementById(bodyId);
+    if (!body) { return; }
+    var nodes = [], byId = {};
+
+    function setBranch(node, checked) {
+        node.box.checked = checked;
+        for (var i = 0; i < node.children.length; i++) {
+            setBranch(node.children[i], checked);
+        }
+    }
+
+    function tickParents(node) {
+        for (var p = node.parent; p; p = p.parent) {
+            p.box.checked = true;
+        }
+    }
+
+    // 统计所有下级菜单的总数和已选数
+    function countBelow(node) {
+        var result = { total: 0, ticked: 0 };
+        for (var i = 0; i < node.children.length; i++) {
+            var child = node.children[i];
+            var below = countBelow(child);
+            result.total += below.total + 1;
+            result.ticked += below.ticked + (child.box.checked ? 1 : 0);
+        }
+        return result;
+    }
+
+    function refresh() {
+        for (var i = 0; i < nodes.length; i++) {
+            var node = nodes[i];
+            if (!node.badge) { continue; }
+            var below = countBelow(node);
+            node.badge.innerHTML = '(' + below.ticked + '/' + below.total + ')';
+            // 下级已选而本级未选时标红
+            node.badge.style.color = (below.ticked > 0 && !node.box.checked) ? '#c00' : '#999';
+        }
+    }
+
+    function bind(node) {
+        node.box.onclick = function () {
+            setBranch(node, node.box.checked);
+            if (node.box.checked) { tickParents(node); }
+            refresh();
+        };
+        if (node.children.length > 0) {
+            node.badge = document.createElement('span');
+            node.badge.style.marginLeft = '6px';
+            node.box.parentNode.appendChild(node.badge);
+        }
+    }
+
+    // 上级菜单的行总在下级之前, 一次循环即可建立关系
+    var rows = body.getElementsByTagName('tr');
+    for (var i = 0; i < rows.length; i++) {
+        var id = rows[i].getAttribute('data-tt-id');
+        var box = rows[i].getElementsByTagName('input')[0];
+        if (!id || !box) { continue; }
+        var parent = byId[rows[i].getAttribute('data-tt-parent-id')] || null;
+        var node = { box: box, parent: parent, children: [], badge: null };
+        byId[id] = node;
+        nodes.push(node);
+        if (parent) { parent.children.push(node); }
+    }
+    for (var j = 0; j < nodes.length; j++) {
+        bind(nodes[j]);
+    }
+    refresh();
+})";
+            Page.ClientScript.RegisterStartupScript(typeof(RoleMenuTree), "RoleMenuBranch",
+                script + "('" + tbody_cell.ClientID + "');", true);
         }
         #endregion
         /// <summary>
@@ -209,19 +343,11 @@
         /// <param name="RoleId"></param>
         public void InitPermissions(int RoleId)
         {
-            // Only direct children of tbody_cell are examined, which still covers every level
-            // since GetMenuTree adds all rows to that one container.
-            int linecount = tbody_cell.Controls.Count;
-            for (int j = 0; j < linecount; j++)
-            {
-                if (tbody_cell.Controls[j] is HtmlTableRow)
-                {
-                    if (tbody_cell.Controls[j].Controls[0].Controls[0] is System.Web.UI.WebControls.CheckBox)
-                    {
-                        System.Web.UI.WebControls.CheckBox untime_able = (System.Web.UI.WebControls.CheckBox)tbody_cell.Controls[j].Controls[0].Controls[0];
-                        SetCheckBox(ref untime_able);
-                    }
-                }
+            // menuNodes covers every level, since GetMenuTree records each row it adds. The boxes
+            // show the stored links as they are; missing parents are only ticked on save.
+            foreach (RoleMenuNode node in menuNodes)
+            {
+                SetCheckBox(ref node.Box);
             }
         }
 
@@ -256,7 +382,8 @@
         {
             // For each row: checked and linked, nothing changes; checked and unlinked, a link is
             // added; unchecked and linked, that link's rp_ID is deleted; unchecked and unlinked,
-            // nothing changes.
+            // nothing changes. On a save TickParents has already run, so every parent of a checked
+            // node is checked as well.
             for (int j = 0; j < _pan.Controls.Count; j++)
             {
                 if (_pan.Controls[j] is HtmlTableRow)
@@ -331,9 +458,17 @@
             // current database state rather than the state from the first load.
             InitData(id);
 
+            // The parents are ticked before the boxes are compared with the stored links, so a
+            // role never keeps a menu without the menus above it.
+            int ticked = TickParents();
             SetPermissionByTr(id, tbody_cell as Control);
 
-            xytools.web_alert("保存成功！", "RolePermissionsList.aspx");
+            string message = "保存成功！";
+            if (ticked > 0)
+            {
+                message += string.Format("已自动勾选{0}个上级菜单。", ticked);
+            }
+            xytools.web_alert(message, "RolePermissionsList.aspx");
         }
 
         protected void btnCancle_Click(object sender, EventArgs e)
